The main window checks sign in one account, and only that account has anything waiting. A counter that ignores the account would still show the expected figure. Nothing covers an account with nothing waiting, and the window is only opened as if no backup had ever been made, so a notice that never goes away would pass too. The backup date the check sets also stays set afterwards. We want the checks to prove that another account's data is left out, that an idle account sees zeros, that a fresh backup hides the notice, and that the date is put back.

The window check signs in AccountId and stores one SyncTables row, for that same account and the table name Products. Later it expects five counters, the first ending in ": 1" and the others in ": 0". The counters are meant to speak for the signed-in account, but the data the check prepares has only one account in it, so nothing here can tell a counter that filters by account from one that counts every row.

Put in values: with a single row for 3901, a query restricted to that account gives 1, and a query with no restriction at all also gives 1. Both texts end in ": 1" and both pass. If I also store a Products row for a second account, 3902, the restricted query still gives 1 while the unrestricted one gives 2, and the text then ends in ": 2". The expectation itself does not need to change; the data around it has to make it mean something.

The opposite edge is an account with no rows at all. I want a separate case for it, signed in as 3903, with the row of 3902 present in the table. The right answer is ": 0" for all five counters and 0 for ProductsToUpdateCout. An unrestricted count would give 1 on the first counter, so this case also guards the account boundary, from the side where the signed-in account contributes nothing. It pins down as well that the first counter stays on the status bar at zero. The present check already expects the other four to be available at zero, so the first probably behaves alike.

The backup notice has a similar gap. The window is only ever opened with BackupDate at the first day of year 1, under a comment saying that no backup has been made yet. That is the state in which the notice should appear, and a label that was simply always visible would satisfy it. The idle account case is a natural place for the other state: I set the date to the current moment and require that no visible label carries the BackupIsNecessary text. I do not know from these lines how old a backup may get before the window asks again, so I stay away from that limit; a backup made just now should be recent under any sensible rule.

Once two cases set the same setting, leaving it changed becomes a real hazard. Today the date is assigned and the finally block only resets ExitApp and disposes the window, so whatever runs next in the process finds year 1 in the settings. I remember the date before assigning it and put it back in the finally block, in both cases. Nothing calls Save on the settings here, so this concerns the value held in memory.

I considered doing the restoring in a Dispose method on the test class, with the constructor reading the date. That would cover a failure while the window is being created, which happens before the try block. But it would also make the error log check touch the window's settings for no reason, and the setting would be read before any application context exists. A local variable beside the assignment keeps the matter where it belongs, and the finally block already does this kind of cleaning up.

Preparing the data now happens in both cases, so I put it in one small method that takes the account. It first deletes that account's rows and then inserts the single Products row. The constructor initialises the local database for each test, but I cannot be sure from here that this empties SyncTables. Deleting first makes "one waiting product" true whichever case runs first. Both statements go through DataPlugTestContext.Execute with the same Account parameter that the present insert uses.

Three accounts rather than two is deliberate. If the idle case signed in 3902, a row left by the other case could make its counter 1 and the result would depend on the order. Account 3903 is never given a row anywhere in these cases, so its zeros do not depend on what ran before.

Reading the counter texts is the other shared part. The expression takes the available items of the single StatusStrip and returns their texts; I move it unchanged into a method and call it from both cases. That way the two cases agree on what counts as a counter, and the five expected in each refer to the same thing. I leave the rest of the opening sequence written out, because the cases differ in identity, date and mode handling, and a method hiding all that would be harder to read than the few repeated lines.

The idle case builds its own OxContextApplication and chooses AdvancedMode before asking for the window, since that is the mode in which the main form type is Main. Building a second context in the same process is probably harmless, but it is the one thing I would still check on a first run. I do not request an external stop there, as the existing case covers closing; disposing the window is enough.

No existing expectation is relaxed. The counters in the first case keep their exact endings and now have to hold with another account's row in the table, while the new case fixes the zero state and the hidden notice. If either fails, it points at the window's own queries or its backup rule, which is exactly what these checks should be able to reveal.

@@ -17,6 +17,10 @@
     public class MainTests
     {
         private const int AccountId = 3901;
+        // Has a product waiting too, which the window of another account must not count.
+        private const int OtherAccountId = 3902;
+        // Never has anything waiting.
+        private const int IdleAccountId = 3903;
 
         public MainTests()
         {
@@ -34,8 +38,8 @@
         public void MainWindow_OpensWithItsMenusAndCounters_AndClosesOnExternalStop()
         {
             OxSecurityPrincipal.SetIdentity(new TestIdentity(AccountId));
-            DataPlugTestContext.Execute("INSERT INTO SyncTables (AccountsId, TableName) VALUES (@Account, 'Products')",
-                new KeyValuePair<string, object>("Account", AccountId));
+            SetOneWaitingProduct(AccountId);
+            SetOneWaitingProduct(OtherAccountId);
 
             // Loading the program's assembly hands its classes to the class registry that the test
             // context started, as the program's start does with the assemblies it loads.
@@ -45,6 +49,7 @@
             context.DataPlugMode = DataPlugModeEnum.AdvancedMode;
             Assert.Same(typeof(Main), context.InfosMainForm.TypeClass);
 
+            System.DateTime backupDate = Ox.DataPlug.Application.Properties.Settings.Default.BackupDate;
             // No backup made yet: the window asks for a first one.
             Ox.DataPlug.Application.Properties.Settings.Default.BackupDate = new System.DateTime(1, 1, 1);
             Main main = (Main)context.InfosMainForm.NewInstance();
@@ -64,7 +69,7 @@
                 Assert.False(main.OpenScriptToolStripMenuItem.Available);
                 Assert.Equal(4, main.ConnectorsToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>().First().DropDownItems.Count);
 
-                string[] counters = main.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
+                string[] counters = ReadCounters(main);
                 Assert.Equal(5, counters.Length);
                 Assert.EndsWith(": 1", counters[0]);
                 Assert.All(counters.Skip(1), c => Assert.EndsWith(": 0", c));
@@ -80,9 +85,59 @@
             }
             finally
             {
+                Ox.DataPlug.Application.Properties.Settings.Default.BackupDate = backupDate;
                 OxApplication.ExitApp = false;
                 main.Dispose();
             }
+        }
+
+        /// <summary>
+        /// An account with nothing waiting sees every counter at zero, whatever waits for another
+        /// account, and a backup made just now keeps the backup notice away.
+        /// </summary>
+        [Fact]
+        public void MainWindow_ShowsZeroCountersAndNoBackupNotice_WhenNothingIsDue()
+        {
+            OxSecurityPrincipal.SetIdentity(new TestIdentity(IdleAccountId));
+            SetOneWaitingProduct(OtherAccountId);
+
+            OxContextApplication context = new OxContextApplication(ConfigurationUtils.ActifConfigManager, new string[0]);
+            context.DataPlugMode = DataPlugModeEnum.AdvancedMode;
+
+            System.DateTime backupDate = Ox.DataPlug.Application.Properties.Settings.Default.BackupDate;
+            Ox.DataPlug.Application.Properties.Settings.Default.BackupDate = System.DateTime.Now;
+            Main main = (Main)context.InfosMainForm.NewInstance();
+            try
+            {
+                main.Show();
+                Application.DoEvents();
+
+                string[] counters = ReadCounters(main);
+                Assert.Equal(5, counters.Length);
+                Assert.All(counters, c => Assert.EndsWith(": 0", c));
+                Assert.Equal(0, main.ProductsToUpdateCout);
+                Assert.DoesNotContain(main.Controls.OfType<Label>(), l => l.Visible && l.Text == Ox.DataPlug.Application.Resources.SR.BackupIsNecessary);
+            }
+            finally
+            {
+                Ox.DataPlug.Application.Properties.Settings.Default.BackupDate = backupDate;
+                main.Dispose();
+            }
+        }
+
+        // Leaves the account with exactly one waiting row, whatever an earlier test stored for it.
+        private static void SetOneWaitingProduct(int accountId)
+        {
+            DataPlugTestContext.Execute("DELETE FROM SyncTables WHERE AccountsId = @Account",
+                new KeyValuePair<string, object>("Account", accountId));
+            DataPlugTestContext.Execute("INSERT INTO SyncTables (AccountsId, TableName) VALUES (@Account, 'Products')",
+                new KeyValuePair<string, object>("Account", accountId));
+        }
+
+        // The texts of the counters that the window's status bar shows, in their order.
+        private static string[] ReadCounters(Main main)
+        {
+            return main.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
         }
 
         /// <summary>
